The paging bar loses track of its state between postbacks. A total of zero assigned on a postback is ignored, so the old count and page list stay on screen. After a page change, the label goes back to the previous total even when the handler has just supplied a new one. After a page-size change, the old page is still remembered and can be selected again later. The total, the page list, the selected page and its tooltip should always agree with what the host last set and what the user last chose, without changes to hosts.

The pager holds its total in a plain field, `_totalPages`, while the label and the two drop-downs are server controls whose contents normally come back through view state. A new control instance is built for every request, so on each postback the field starts at 0 while the label may still say " 7 " and the page list may still hold seven items. Most of the wrong behaviour follows from that split.

The first consequence sits in the setter. It returns early when `_totalPages == value`, which is meant to skip work when nothing changes. On a postback with seven pages on screen, a host that assigns 0 compares 0 with the fresh field's 0 and returns. The label keeps " 7 " and the list keeps seven entries for an empty result. At least one host does assign a literal 0, so this is an ordinary path and not a contrived one.

The second consequence is in `ddlPageSize_SelectedIndexChanged`. After raising the event it clears the page list and refills it up to `TotalPages`, then writes the label from the same property. If nothing has assigned the total during that request, the property is 0, so a list of seven pages becomes empty and the label becomes " 0 ". Once the total survives the postback, there is nothing to refill in that case, because the existing list is already correct.

The page-number handler has a different fault. It parses the label into `eve.TotalPages` before raising the event and writes that same value back afterwards. Take a label of " 7 ", a user choosing page 3, and a handler that finds fewer records and assigns 6. The setter writes " 6 " and refills the list with six pages, and then the last statement puts " 7 " back. With the new lines the args still hold 7, equal to the total taken before the event, so nothing is written afterwards and " 6 " stays.

The last fault concerns the remembered page. The tooltip carries it as text after a colon, and only a page-number change writes it. Suppose the user is on page 5 of 7 and picks a larger page size that gives 2 pages. The event reports page 1, but the tooltip still ends in 5. If a later postback raises the total to 6, the rebuild selects the fifth item although the user is on page 1. With the new lines the size change stores page 1, so the same rebuild selects the first item.

For the total I keep the value in the control's own view state, with 0 when nothing is stored. The alternative the code suggests is to parse the label in the getter, as both handlers already do. I don't want that: it makes display text the source of truth, and the getter would depend on whatever text the label holds before the first assignment. Dropping the early return would cure the ignored zero, but not the emptied list after a size change. With a lasting total, the early return finally means what its comment says.

Honouring a zero has a side effect I need to handle. If a host assigns 0 while loading and the real total only inside its `PageChanged` handler, the page list is now emptied before the page-number event fires, and `ddlPageNumber.SelectedItem` would be null there. So before any rebuild clears the list, I store the selected page in the tooltip, and the handler reports the stored page. If the user posts page 3 and the list is emptied during load, the event still carries 3, and a later total of 7 selects page 3 again.

The same step helps when the total changes from one non-zero value to another before the event. At present, with the tooltip at 2 and a posted choice of 4, a rebuild during load selects item 2, and the handler then reports page 2. Storing the posted choice first keeps it at 4. A size change must not be caught by this, so it clears the list's selection and stores page 1 before raising the event; a drop-down with items and no selection falls back to its first one, which here is page 1.

Restoring the page no longer needs an empty catch. The tooltip is split and parsed with `int.TryParse`, giving page 1 when there is no number, and the item is looked up by its text. When the remembered page lies past the end, say 5 with only 3 pages, the lookup finds nothing and the drop-down shows its first item, as it effectively does now. I don't jump to the last page, since nothing here says hosts expect that.

Compatibility needs care in two spots. A handler may today put a new total into the args of a page-number change, and the label shows it; I keep that by assigning `TotalPages` when the args differ from the total taken before the event, which also brings the page list into line. `CurrentPageNumber` stays a plain property that the pager never fills, because a host copies it straight into a grid's `PageIndex`, and a one-based value appearing there would shift its pages.

Two limits remain. A host that assigns the total before view state is loaded would see it replaced by the stored one; hosts probably assign it during load or in handlers, but that is worth checking. The tooltip can also now appear after a rebuild or a size change where it used to be blank, and it then names the selected page, which is its existing purpose.

Tests should pin down a postback with seven pages followed by an assignment of 0, expecting an empty list and " 0 "; a size change whose handler assigns nothing, expecting seven pages still listed with page 1 selected; a page change whose handler lowers the total from 7 to 6, expecting " 6 "; and a size change from page 5 followed by a later change of total, expecting page 1. One more should empty the list during load and check that the event still carries the posted page.

@@ -1,8 +1,9 @@
 /*
  * Paging bar with page-size and page-number drop-downs and a label holding the total page count. A
- * change in either drop-down raises PageChanged with the chosen size, the page and the total
- * parsed back from the label. Setting TotalPages rebuilds the page list and restores the page
- * remembered in the tooltip. PageChanged is invoked without a null check, so it needs a
+ * change in either drop-down raises PageChanged with the chosen size, the page and the total,
+ * which is kept in view state. Setting TotalPages rebuilds the page list and keeps the selected
+ * page, which is remembered in the tooltip; a new page size resets it to page 1.
+ * PageChanged is invoked without a null check, so it needs a
  * subscriber.
  */
 using System;
@@ -13,17 +14,17 @@
 {
     public class Pager : UserControl
     {
-        private int _totalPages;
         public int CurrentPageNumber { get; set; }
 
         public int TotalPages
         {
-            get => _totalPages;
+            // Kept in view state so that a postback starts from the last total and not from 0.
+            get => (int)(ViewState["TotalPages"] ?? 0);
             set
             {
                 // Equal values return early, so the page list is rebuilt only on a real change.
-                if (_totalPages == value) return;
-                _totalPages = value;
+                if (TotalPages == value) return;
+                ViewState["TotalPages"] = value;
                 OnTotalPagesChanged();
             }
         }
@@ -34,6 +35,18 @@
             // A value missing from the list makes IndexOf(null) return -1, which clears the
             // selection.
             set => ddlPageSize.SelectedIndex = ddlPageSize.Items.IndexOf(ddlPageSize.Items.FindByValue(value.ToString()));
+        }
+
+        // The current page is kept in the tooltip as "…:N" so that it outlives a rebuild of the
+        // page list. A tooltip without a number counts as page 1.
+        private int RememberedPage
+        {
+            get
+            {
+                var parts = ddlPageNumber.ToolTip.Split(':');
+                return parts.Length > 1 && int.TryParse(parts[1], out var page) ? page : 1;
+            }
+            set => ddlPageNumber.ToolTip = "صفحه جاری :" + value;
         }
 
         protected DropDownList ddlPageSize;
@@ -55,20 +68,14 @@
             var eve = new CustomPageChangeArgs();
 
             eve.CurrentPageSize = Convert.ToInt32(ddlPageSize.SelectedItem.Value);
-            // A new page size always restarts at page 1.
+            // A new page size always restarts at page 1, in the page list and the tooltip too.
             eve.CurrentPageNumber = 1;
-            // Label text such as " 7 " parses because Convert.ToInt32 accepts surrounding spaces.
-            eve.TotalPages = Convert.ToInt32(lblShowRecords.Text);
+            ddlPageNumber.ClearSelection();
+            RememberedPage = 1;
+            eve.TotalPages = TotalPages;
 
+            // If the handler sets TotalPages, the setter refills the page list and the label.
             Pager_PageChanged(this, eve);
-
-            ddlPageNumber.Items.Clear();
-            // The page list is rebuilt after the event, so it reflects any TotalPages the handler
-            // set.
-            for (var i = 1; i <= TotalPages; i++)
-                ddlPageNumber.Items.Add(i.ToString());
-
-            lblShowRecords.Text = $" {TotalPages} ";
         }
 
         private void Pager_PageChanged(object sender, CustomPageChangeArgs e)
@@ -81,19 +88,22 @@
             lblShowRecords.Text = $" {TotalPages} ";
             if (ddlPageNumber.Items.Count == TotalPages) return;
 
+            RememberSelectedPage();
             ddlPageNumber.Items.Clear();
             for (var i = 1; i <= TotalPages; i++)
                 ddlPageNumber.Items.Add(i.ToString());
-            try
-            {
-                // Restores the page saved in the tooltip as "…:N" by selecting item N-1. An empty
-                // tooltip, or an N past the end, throws into the empty catch, and no item is
-                // explicitly selected.
-                ddlPageNumber.Items[Convert.ToInt32(ddlPageNumber.ToolTip.Split(':')[1]) - 1].Selected = true;
-            }
-            catch
-            {
-            }
+
+            // A remembered page past the end is not found, and no item is explicitly selected.
+            var item = ddlPageNumber.Items.FindByText(RememberedPage.ToString());
+            if (item != null) item.Selected = true;
+        }
+
+        // An empty page list has no selected item; the page remembered before it then stands.
+        private void RememberSelectedPage()
+        {
+            var item = ddlPageNumber.SelectedItem;
+            if (item != null && int.TryParse(item.Text, out var page))
+                RememberedPage = page;
         }
 
         public event CustomDelegateClass.PageChangedEventHandler PageChanged;
@@ -102,15 +112,16 @@
         {
             var eve = new CustomPageChangeArgs();
             eve.CurrentPageSize = Convert.ToInt32(ddlPageSize.SelectedItem.Value);
-            eve.CurrentPageNumber = Convert.ToInt32(ddlPageNumber.SelectedItem.Text);
-            // The current page is kept in the tooltip so OnTotalPagesChanged can reselect it after
-            // a rebuild.
-            ddlPageNumber.ToolTip = "صفحه جاری :" + ddlPageNumber.SelectedItem.Text;
+            // The list may have been emptied during load, so the page is read from the tooltip.
+            RememberSelectedPage();
+            eve.CurrentPageNumber = RememberedPage;
 
-            eve.TotalPages = Convert.ToInt32(lblShowRecords.Text);
+            var total = TotalPages;
+            eve.TotalPages = total;
 
             Pager_PageChanged(this, eve);
-            lblShowRecords.Text = $" {eve.TotalPages.ToString()} ";
+            // A handler may hand back a new total in the args instead of setting TotalPages.
+            if (eve.TotalPages != total) TotalPages = eve.TotalPages;
         }
     }
 }
